The category list on the map's side panel only shows each category's name, so there is no way to tell how much of a category is already done. The game progress is scanned on every refresh and completed markers get a checkmark, but you have to hunt across the whole map to count them. Hiding completed locations makes this worse, because finished markers disappear. Each category entry should show how many of its locations are completed out of the total, such as "(2/5)". The count should stay current whenever the map refreshes and should not depend on the active filters.

Today every category toggle gets a label whose text is set once to `category.title` in `CreateCategoryToggle`, and nothing touches it afterwards. Completion information exists: `UpdateMarkersVisibility` starts with `_progressScanner.SetProgressMarker()`, which refreshes the `isCompleted` flags. It then reads each location's flag to decide whether the marker is hidden, and `ApplyCompletionEffect` greys it and adds a checkmark. That information only reaches the map itself, never the side list. So a player who wants to know how many locations of one category remain has no summary anywhere.

`UpdateMarkersVisibility` is the natural place to refresh the counts. All filter changes lead there: the category toggles, Show/Hide All, Hide Progression, `toggleShowAll`, and `refreshUI`, which the owning map calls. The first pass also runs from `CreateLocationMarkers` during setup, after `CreateCategoryToggles` has already built the labels. Refreshing the labels at the end of that method means they are correct from the first frame and pick up any progress gained between openings of the map, because the scanner runs just before.

I could compute the counts inside the existing marker loop, but that loop walks `_locationMarkers`. It skips markers whose id is no longer in the location list. It also does a linear `Find` per marker. Counting there would tie the totals to which markers happen to exist. A separate pass over `_mapData.locations` is simpler and linear. It builds two dictionaries keyed by `category_id`, totals and completed, and then writes each label once.

To reach the labels, `CreateCategoryToggle` needs to remember the `Text` it creates together with its `MapCategory`. I keep these as a list of pairs in creation order, not a dictionary keyed by category id. `PopulateMap` explicitly tolerates a repeated category id across groups, and `CreateCategoryToggles` then creates one toggle per occurrence. A dictionary would keep only the last label, and the earlier toggle would never show a count. With the list, both labels for a shared id show the same numbers, which is consistent with `_categoryVisibility` treating them as one category.

The counts deliberately ignore the filters. If Hide Progression is on, completed markers are deactivated, but the label should still say "2/5", not "0/3". The player wants progress for the category, not a tally of what is on screen. Likewise, a category whose toggle is off still shows its numbers, so the player can decide whether to turn it back on.

For a category with no locations at all, a "(0/0)" suffix is noise. Such a category keeps its plain title. Because the text is always rebuilt from `category.title` and never appended to the current label text, repeated refreshes do not stack suffixes. A category whose last location disappears from the data would also fall back to the bare title.

`OnProgressionToggleChanged` can call `UpdateMarkersVisibility` even when `_mapData.locations` is null. The current loop then just iterates an empty `_locationMarkers` and never dereferences the list. The new counting method has to return early in that case so the existing behaviour is kept. If `_mapData.groups` was null, `PopulateMap` returned before creating any toggle, so the label list is simply empty and nothing is written.

Here is an example. Take a category with id 3 and title "Items", with four locations, one of them completed. Today its toggle reads "Items" no matter what. With the new pass, totals[3] is 4 and completed[3] is 1, so the label becomes "Items (1/4)". After the player finishes another location and the map is reopened, `refreshUI` runs the visibility pass, the scanner updates the flag, and the label becomes "Items (2/4)". Now turn Hide Progression on. Two markers are deactivated, but the label stays "Items (2/4)". A category with id 9 and no locations keeps reading its plain title.

Nothing else changes. Marker activation, the completion checkmarks, the order of the toggles, the `_categoryToggles` list handed to the gamepad input, and the batching under `_isUpdatingToggles` are all untouched. During a Show/Hide All batch the counting still happens only once, in the final refresh. The label objects keep their layout. Only their text grows, and the label rect already stretches to the row width with a 5-unit right inset, so longer titles are clipped by the existing `Text` settings rather than pushing the layout. I also correct the header comment and the `UpdateMarkersVisibility` summary, since both describe what that method does and should mention the label refresh. I keep the counting code to plain `TryGetValue` with declared locals, to match the file's style and older compiler settings.

A test should pin down several things. A category's label reads "title (completed/total)" after initialization. Completing a location and calling `refreshUI` increments the first number. Toggling Hide Progression or the category itself leaves the numbers unchanged. A category with no locations shows exactly its title. Two toggles sharing an id both show the same count.

@@ -3,7 +3,8 @@
  * 8192 x 8192 map with one clickable marker per location plus a player marker, a side list of
  * category toggles, a close button and a hidden details panel. Initialize drives the setup in a
  * fixed order. Every filter change then funnels into UpdateMarkersVisibility, which combines
- * per-category visibility with the hide-completed switch to activate or deactivate each marker.
+ * per-category visibility with the hide-completed switch to activate or deactivate each marker,
+ * and then rewrites each category label with its completed / total location count.
  * Category state lives in _categoryVisibility and _categoryToggles, shared by the toggles, the
  * Show/Hide All control, toggleShowAll and the gamepad component, while _isUpdatingToggles batches
  * mass toggle changes into one refresh. Marker positions, progress state, zoom and the details
@@ -44,6 +45,11 @@
     /// the same list object is handed to the gamepad input and iterated by the show-all logic.
     /// </summary>
     private List<Toggle> _categoryToggles = new List<Toggle>();
+    /// <summary>
+    /// Label of each category toggle paired with the category it names, in creation order; a list
+    /// rather than a dictionary so toggles sharing a category id each get their count.
+    /// </summary>
+    private List<KeyValuePair<MapCategory, Text>> _categoryLabels = new List<KeyValuePair<MapCategory, Text>>();
 
     private InteractiveMap _parent;
     private RectTransform _mapContainer;
@@ -640,6 +646,8 @@
         // Only category toggles go into this list, so the show-all logic and the gamepad list
         // never include the two switch rows.
         _categoryToggles.Add(toggle);
+        // Kept so UpdateCategoryCounts can rewrite this label with the category's progress.
+        _categoryLabels.Add(new KeyValuePair<MapCategory, Text>(category, text));
     }
 
     /// <summary>
@@ -815,7 +823,8 @@
     /// Every filter control ends here. Each marker's location is found by a linear search of the
     /// list, so cost grows with the square of the location count. progressVisible is true unless
     /// hiding is on and the location is completed. For example, category on, hiding on and
-    /// isCompleted true give false, and the marker is deactivated.
+    /// isCompleted true give false, and the marker is deactivated. Afterwards the category labels
+    /// are refreshed with the completion flags the scanner has just set.
     /// </summary>
     private void UpdateMarkersVisibility()
     {
@@ -845,6 +854,51 @@
             {
                 ApplyCompletionEffect(markerObj, location.isCompleted);
             }
+        }
+
+        UpdateCategoryCounts();
+    }
+
+    /// <summary>
+    /// Rewrites each category label as "title (completed/total)", counting every location of that
+    /// category in _mapData whatever the filters. A category with no locations keeps its plain
+    /// title. For example, 4 locations of which 1 is completed give "Items (1/4)".
+    /// </summary>
+    private void UpdateCategoryCounts()
+    {
+        if (_mapData?.locations == null) return;
+
+        var totals = new Dictionary<int, int>();
+        var completed = new Dictionary<int, int>();
+        foreach (var location in _mapData.locations)
+        {
+            int total;
+            totals.TryGetValue(location.category_id, out total);
+            totals[location.category_id] = total + 1;
+
+            if (location.isCompleted)
+            {
+                int done;
+                completed.TryGetValue(location.category_id, out done);
+                completed[location.category_id] = done + 1;
+            }
+        }
+
+        foreach (var entry in _categoryLabels)
+        {
+            var category = entry.Key;
+            var label = entry.Value;
+
+            int categoryTotal;
+            if (!totals.TryGetValue(category.id, out categoryTotal) || categoryTotal == 0)
+            {
+                label.text = category.title;
+                continue;
+            }
+
+            int categoryDone;
+            completed.TryGetValue(category.id, out categoryDone);
+            label.text = $"{category.title} ({categoryDone}/{categoryTotal})";
         }
     }
 
